The last-icon-in-row anticipation loses track of which icon positions are highlighted. Hiding only reaches the positions in the current feature data, yet everything is forgotten afterwards, so a highlight missing from that data can stay on screen. Withdrawing a position that was never anticipated still creates a resource for it, and anticipating a position again after withdrawal reuses a disposed presenter. The sound also stops when the current data has no positive entry, even if another position is still highlighted. Hiding should clear every highlight, withdrawal should fully end one, and the sound should stay while any remains.

The weakness here is that the presenter dictionary and the screen drift apart. An entry means only that a presenter was once made for that position, not that the position is highlighted. Three separate decisions, namely what to hide, what to withdraw and whether the sound belongs on, cannot lean on it, so they fall back on whatever the current dto happens to contain.

The hide path is where this hurts most. It walks AnticipateIconPositionInfos and hides only those positions that also have a presenter, and then the whole cache is cleared. Suppose positions 3 and 7 are both anticipated and the dto passed to the hide set names only 3. Today position 3 gets HideAll and Dispose, position 7 gets nothing, and the reference to its presenter is dropped. No later call from this class can reach it again.

The file header already says that every cached presenter is disposed, and the set exists to hide them all, so I treat the loop as wrong and the description as right. Walking the cache's values instead makes the two agree. In the same example both 3 and 7 get HideAll followed by Dispose, whatever the dto says.

The withdrawal side has two faults of its own. The creation block runs before anticipatePosition.Value is looked at, so a false entry for a position with no presenter still fetches a resource reference, calls Create, builds a presenter and runs Init. All of that is then immediately followed by ShowReset and Dispose. For a dto with 3 true and 4 false on an empty cache, that means two resource instances where one is enough.

The second fault is that a withdrawn presenter keeps its entry. If position 3 is anticipated, withdrawn and anticipated again, the ContainsKey check finds the old entry, and Show is queued on a presenter whose Dispose has already been queued. Init is not called again. The hide path never does this: it disposes and then forgets, so the next anticipation starts with a new presenter. Withdrawal should follow the same rule.

So I want the dictionary to mean one thing: the positions anticipated at present. A true entry obtains the presenter, creating it if necessary, and queues Show and PlayAll as now. A false entry acts only when the position is cached, queues ShowReset and Dispose as now, and then removes the key. With 3 true and 4 false, the cache ends up holding just 3, and position 4 costs nothing.

Removing the key while the actions are merely queued is safe for the same reason the hide path can clear early: the calls on the presenter have already returned the actions that go into the builder, and the dictionary is not consulted when they run. The existing comment about clearing after the actions are queued states the same assumption, so I am not adding a new one.

Once the cache has that meaning, the sound decision becomes simple. Today the test is whether any value in the current dto is true. If 3 is highlighted and the next dto contains only 4 as false, that test fails and the sound is removed although 3 has not been withdrawn. Asking whether the cache holds anything gives the right answer: after the loop the count is 1, so the sound stays. If instead the dto withdraws 3 itself, the count falls to 0 and the sound is stopped and detached as before.

For a dto with at least one true entry the two tests normally agree, because handling that entry puts its position in the cache. The inner check on PlayerState.Initial remains the guard against restarting a sound that is already running, and I leave it as it is. The sound node cannot be null when the count is above zero, since it is looked up before the first presenter is stored and is kept from then on.

I considered treating the dto as the full picture and withdrawing any cached position it omits. That would also bring screen and cache together, but it would end highlights that the present animation set leaves alone, and nothing here says that an omitted position is meant to be withdrawn. Keeping omitted positions untouched until they are withdrawn or hidden is the smaller promise. Another choice was to keep disposed presenters and call Init again, but whether a presenter supports that would have to be checked, whereas building a new one is a path already in use.

Creation moves into a helper that takes the plain int position along with the view info and the context. It keeps the same order of work: fetch the reference, create it, find the sound if it is still missing, then store and initialise the presenter. The adds that need the full key stay in the loop, so the helper does not have to know the key's type. A fresh presenter after a withdrawal also takes the position data from the current context instead of the one seen when the position was first anticipated.

A few effects are worth knowing. Re-anticipating a withdrawn position now costs a new resource instance, which is the price of not reusing a disposed one. The hide set no longer reads the dto at all, so the order of its hide actions follows the cache and not the dto. A position withdrawn earlier is no longer hidden and disposed a second time. If only false entries ever arrive, no instance is created, the sound stays null, and the removal helper does nothing, which its null check already allows.

The feature set builds this source with just the resource path, and the constructor keeps that signature, so that call stays valid. The comments need more care: the header, the dictionary summary and the sound summary all describe how long things live, and they should state the new rule, because the rest of the class depends on it.

Tests should pin down the sequences and not single calls. Anticipating 3 and 7 and then hiding with a dto that names only 3 must hide and dispose both. A lone false entry on an empty cache must request no resource. Anticipate, withdraw, anticipate on one position must request two resources, while anticipating twice without a withdrawal must request one. Finally, with 3 highlighted, a dto holding only 4 as false must queue no sound removal, and withdrawing 3 must queue it.

@@ -2,9 +2,10 @@
  * Builds the animation actions for the last-icon-in-row anticipation feature under two named sets:
  * one to show or withdraw anticipations and one to hide them all. OnInitialize must run first,
  * because the presenters and the sound node are attached to the holder it looks up. AnimSetFunc
- * creates one presenter per icon position on first use and caches it across calls, while
- * HideSetFunc disposes every cached presenter, stops the sound and empties the cache. The sound
- * node is found once, in the first resource instance created, and is reused afterwards.
+ * creates a presenter when an icon position becomes anticipated and caches it until that
+ * anticipation is withdrawn, while HideSetFunc hides and disposes every cached presenter, stops
+ * the sound and empties the cache. The sound is kept on for as long as any position remains
+ * cached. Its node is found once, in the first resource instance created, and is reused afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,15 @@
 	internal class LastIconInRowAnticipationActionSource : FeatureActionSourceBase {
 		private readonly string _resourcePath;
 		/// <summary>
-		/// Keyed by icon position; entries persist between AnimSetFunc calls until HideSetFunc
+		/// Keyed by icon position and holding only the positions anticipated at present. An entry
+		/// persists between AnimSetFunc calls until its anticipation is withdrawn or HideSetFunc
 		/// clears the dictionary.
 		/// </summary>
 		private readonly Dictionary<int, GameFieldPresenter.GameFieldPresenter> _gameFieldPresenters = new Dictionary<int, GameFieldPresenter.GameFieldPresenter>();
 		private ContainerNode _holder;
 		/// <summary>
-		/// Taken from the first created resource instance and kept after the presenter cache is
-		/// cleared, so later anticipations reuse the same node.
+		/// Taken from the first created resource instance and kept after the presenter of that
+		/// instance leaves the cache, so later anticipations reuse the same node.
 		/// </summary>
 		private SoundPlayerNode _sound;
 
@@ -55,32 +57,27 @@
 			var featureViewDto = (LastIconInRowDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 			var actionsBuilder = SeriesActionBuilder.CreateActionBuilder();
 			foreach (var anticipatePosition in featureViewDto.AnticipateIconPositionInfos) {
-				// A fresh resource instance is created only for positions without a cached
-				// presenter, so repeated anticipations at one position share the instance.
-				if (!_gameFieldPresenters.ContainsKey(anticipatePosition.Key.Position)) {
-					var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
-					resourceReference.Create();
-					if (_sound == null) {
-						_sound = resourceReference.Instance.BfSearch<ContainerNode>("missing_row_highlight").FindByType<SoundPlayerNode>().First();
-					}
-
-					_gameFieldPresenters.Add(anticipatePosition.Key.Position, new GameFieldPresenter.GameFieldPresenter(actionFeatureContext.PositionOnReelsDto, _holder, new ReferenceResourceProvider(resourceReference.Instance)));
-					_gameFieldPresenters[anticipatePosition.Key.Position].Init();
-				}
+				var position = anticipatePosition.Key.Position;
 				// True means anticipate this icon (show and play the "show" animation); false
 				// means a previous anticipation is withdrawn by resetting and disposing the
-				// presenter, whose entry remains in the dictionary.
+				// presenter. A position that is not anticipated has nothing to withdraw.
 				if (anticipatePosition.Value) {
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].Show("lastIconInRowAnticipation", anticipatePosition.Key));
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].PlayAll("lastIconInRowAnticipation", "show"));
-				} else {
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].ShowReset("lastIconInRowAnticipation", anticipatePosition.Key));
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].Dispose());
+					var presenter = GetOrCreatePresenter(position, featureBuilderViewInfo, actionFeatureContext);
+					actionsBuilder.Add(presenter.Show("lastIconInRowAnticipation", anticipatePosition.Key));
+					actionsBuilder.Add(presenter.PlayAll("lastIconInRowAnticipation", "show"));
+				} else if (_gameFieldPresenters.ContainsKey(position)) {
+					var withdrawnPresenter = _gameFieldPresenters[position];
+					actionsBuilder.Add(withdrawnPresenter.ShowReset("lastIconInRowAnticipation", anticipatePosition.Key));
+					actionsBuilder.Add(withdrawnPresenter.Dispose());
+					// The queued actions already hold the presenter. Dropping the entry keeps a
+					// later anticipation at this position from reusing a disposed presenter.
+					_gameFieldPresenters.Remove(position);
 				}
 			}
 
-			// ReSharper disable once ImplicitlyCapturedClosure
-			if (featureViewDto.AnticipateIconPositionInfos.Values.Any(v => v)) {
+			// The cache holds every position still anticipated, including those the current dto
+			// does not mention, so it decides whether the sound belongs on.
+			if (_gameFieldPresenters.Count > 0) {
 				// Checking the Initial player state avoids re-adding and restarting a sound that
 				// an earlier call has already started.
 				if (_sound.Player.State == PlayerState.Initial) {
@@ -89,28 +86,48 @@
 				}
 			}
 			else {
-				// With no positive entries, any running anticipation sound is stopped and
-				// detached.
+				// With no position left anticipated, any running anticipation sound is stopped
+				// and detached.
 				RemoveSound(actionsBuilder);
 			}
 			return actionsBuilder.Build();
 		}
 
 		private AbstractIntervalAction HideSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) {
-			var featureViewDto = (LastIconInRowDto)featureBuilderViewInfo.CurrentFeatureViewDto;
 			var actionsBuilder = SeriesActionBuilder.CreateActionBuilder();
-			foreach (var anticipatePosition in featureViewDto.AnticipateIconPositionInfos) {
-				// Positions never shown by AnimSetFunc have no presenter and are skipped.
-				if (_gameFieldPresenters.ContainsKey(anticipatePosition.Key.Position)) {
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].HideAll());
-					actionsBuilder.Add(_gameFieldPresenters[anticipatePosition.Key.Position].Dispose());
-				}
+			// Goes through the cache and not the current dto, which may leave out positions that
+			// an earlier AnimSetFunc call has anticipated.
+			foreach (var presenter in _gameFieldPresenters.Values) {
+				actionsBuilder.Add(presenter.HideAll());
+				actionsBuilder.Add(presenter.Dispose());
 			}
 			RemoveSound(actionsBuilder);
 			// Cleared after the actions are queued; the built actions already hold their
 			// presenters, and the next AnimSetFunc creates new resource instances.
 			_gameFieldPresenters.Clear();
 			return actionsBuilder.Build();
+		}
+
+		/// <summary>
+		/// Returns the cached presenter of an anticipated position, so repeated anticipations there
+		/// share one resource instance. For any other position a fresh instance is created, and the
+		/// first one ever created also supplies the sound node.
+		/// </summary>
+		private GameFieldPresenter.GameFieldPresenter GetOrCreatePresenter(int position, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) {
+			if (_gameFieldPresenters.ContainsKey(position)) {
+				return _gameFieldPresenters[position];
+			}
+
+			var resourceReference = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
+			resourceReference.Create();
+			if (_sound == null) {
+				_sound = resourceReference.Instance.BfSearch<ContainerNode>("missing_row_highlight").FindByType<SoundPlayerNode>().First();
+			}
+
+			var presenter = new GameFieldPresenter.GameFieldPresenter(actionFeatureContext.PositionOnReelsDto, _holder, new ReferenceResourceProvider(resourceReference.Instance));
+			_gameFieldPresenters.Add(position, presenter);
+			presenter.Init();
+			return presenter;
 		}
 
 		/// <summary>
